Clicking a link to an outside site in a help tab does not open that site. A manual tab rewrites the navigation onto the local help server, and the search tab lets it through only for the resource load to be rewritten the same way, so the user gets a broken local page. External links should be handed to the parent browser control in both kinds of tab.

OnBeforeBrowse sorts main-frame navigations by whether the tab has a HelpFile. With no help file, the search tab, everything passes through untouched. With one, only localhost TechnicalDocumentation requests go through the redirect logic that calls IsExternalDocumentationOrExternalUrl. That helper opens with a case for DocumentationUrlType.ExternalUrl with a null file, but it is only reached when the type is already TechnicalDocumentation, so that case can never fire. An external link in a manual tab instead falls to the final `else if (!areWeOnLocalHost)`, which builds `http://localhost:{WebServer.Port}{requestUri.PathAndQuery}` and loads it in the tab. In the search tab the navigation is allowed, and then OnBeforeResourceLoad rewrites the main-frame load to localhost with the same expression. Either way, the outside page turns into a request for a path the local server probably does not have.

Take a link on another host with path and query `/downloads?v=2`. Today a manual tab loads `http://localhost:<port>/downloads?v=2`, and so does the search tab, one step later. With the fix, both tabs cancel the navigation by returning true and pass the original Uri to the parent control with a null help file. The parent's RedirectUriRequest already receives null-file requests through the existing redirect path, but only for localhost documentation URLs, so nothing yet shows it sending external targets outside the help viewer. That still has to be checked.

The check belongs at the top of OnBeforeBrowse, ahead of the HelpFile split, and limited to ResourceType.MainFrame. Putting it inside the manual-tab branch would leave the search tab broken. Changing OnBeforeResourceLoad instead would be wrong, because that method is meant to keep every subresource on the machine and cannot cancel and redirect a navigation anyway. Once a cancelled navigation never reaches the resource-load stage, the subresource rule can stay as it is. The `!areWeOnLocalHost` rewrite also stays, for off-host requests that are not classified as external.

The redirect has to be marshalled the same way the existing redirect is: call RedirectUriRequest directly when ParentControl.CheckAccess() holds, and use DispatchRedirectAction otherwise. I don't want a second copy of that pattern, so I'll move it into a small private helper and use it in both the new branch and the existing redirect block. The thread comment moves with it. The SearchTab branch keeps calling DispatchRedirectAction directly, because changing that is outside this task. The request handler is still built from owner and isSearchTab, with TabHeader and HelpFile set afterwards, so construction is unaffected.

One edge case: if GetDocumentationUrlType ever classifies a localhost URL as ExternalUrl, that URL is now redirected rather than loaded in a manual tab. This matches what IsExternalDocumentationOrExternalUrl already expresses for that type. Tests should cover three things. An ExternalUrl main-frame request returns true and redirects with a null file in both a manual tab and the search tab. An ExternalUrl subresource is still rewritten to localhost. A localhost TechnicalDocumentation link to another manual is still redirected to its tab as before.

@@ -38,13 +38,37 @@
             return false;
         }
 
+        private void RequestRedirect(NiHelpFile niHelpFile, Uri requestUri)
+        {
+            // CEF raises this handler on its own thread, so tab changes must be
+            // marshalled to the UI dispatcher.
+            if (ParentControl.CheckAccess())
+            {
+                ParentControl.RedirectUriRequest(niHelpFile, requestUri);
+            }
+            else
+            {
+                // Needed when calling from another thread.
+                ParentControl.DispatchRedirectAction(niHelpFile, requestUri);
+            }
+        }
+
         public override bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest irequest, bool isRedirect)
         {
             var requestUri = new Uri(irequest.Url);
             var documentationUrlType = WebServer.GetDocumentationUrlType(requestUri);
             var areWeOnLocalHost = requestUri.Host.Equals("localhost");
 
-            // The search tab has no help file, so its main-frame navigations are never redirected.
+            // Links that leave the documentation are handed to the parent control in every tab,
+            // instead of being loaded in, or rewritten onto the local server for, this tab.
+            if (irequest.ResourceType == ResourceType.MainFrame && documentationUrlType == DocumentationUrlType.ExternalUrl)
+            {
+                RequestRedirect(null, requestUri);
+                Logger.Debug($"Tab {TabHeader} handed external request to parent: {requestUri}");
+                return true;
+            }
+
+            // Otherwise the search tab, which has no help file, never redirects its main-frame navigations.
             if (irequest.ResourceType == ResourceType.MainFrame && HelpFile is null)
             {
                 // This is the search tab. It will handle everything fine. Allow it to go through.
@@ -81,17 +105,7 @@
                         documentationUrlType == DocumentationUrlType.SearchTab && !IsRequestFromSearchTab
                     )
                     {
-                        // CEF raises this handler on its own thread, so tab changes must be
-                        // marshalled to the UI dispatcher.
-                        if (ParentControl.CheckAccess())
-                        {
-                            ParentControl.RedirectUriRequest(niHelpFileForUri, requestUri);
-                        }
-                        else
-                        {
-                            // Needed when calling from another thread.
-                            ParentControl.DispatchRedirectAction(niHelpFileForUri, requestUri);
-                        }
+                        RequestRedirect(niHelpFileForUri, requestUri);
 
                         Logger.Debug($"Tab {TabHeader} asked for different tab for: {requestUri}");
                         // Returning true cancels the navigation in this tab; the redirected load
